On the web protection page, a browser card shows the last scan's result whenever the scan has one for that browser. The extension state found for the page appears only when the scan has nothing. Someone who installs or turns off an extension after a scan therefore cannot see that on the card without scanning again.

Let the user switch the cards to the extension state and back. The switch should take effect at once on a page already shown and stay off by default. The page's overall colour, level and last-scan summary should keep describing the scan.

ApplyResults gives every browser item one ScanResult. It looks in results for the first entry whose WebResults carries the item's BrowserType, and only when that finds nothing does it fall back to ViewResultViewModel2.SetBrowserStatus, which is fed from item.Status. The page thus already holds both facts about a browser, but the scan's finding always wins and nothing lets the user ask for the other one.

The need comes from that fixed precedence. A scan result is a record of one moment, while an extension can be installed or disabled at any time afterwards. Turning the order round for everybody would be wrong, because the page is also where people read what the scan found. So I want a choice, with today's order as its default.

The choice belongs on the view model as a public bool, ShowExtensionState, because a check box can bind to it and the screen context can read it through owner. The main window's view model keeps a single WebProtectionViewModel in a field, so the choice lasts as long as that object does. I could put the option on ResultScreenContext instead, but that class is private and tied to one showing of the page, so no view could reach it and the choice would be lost each time.

A setting that waits for the next load would feel broken, so the setter has to redraw the cards. For that the view model remembers the ResultScreenContext last applied, and the card loop becomes its own method, ShowCards, which works from the items and results that context already holds. Calling the whole of ApplyResults from the setter would also work, but it would fetch the scan summary again and recompute the overall state, neither of which depends on the choice. ApplyResults still sets the cards first and then the colour, the summary and the level, in the same order as now.

Take a Chrome item with Status InstalledEnable and a scan entry for GoogleChrome made before the extension was there. Today WebGCResultDetail becomes that scan entry. With the option off it still does. With the option on, the lookup is skipped and WebGCResultDetail becomes the result of SetBrowserStatus(GoogleChrome, true). For a Firefox item with no scan entry, both settings give the SetBrowserStatus result, exactly as at present.

There are a few edges. If the option is set before any results have been applied, there is no remembered screen; the setter only stores the value and the first ApplyResults honours it. Setting the same value twice does nothing. The remembered context is recorded only after results has been filled, so a redraw never meets the unfilled field that ApplyResults handles at its start. The setter touches the card properties, so it belongs on the UI thread like ApplyResults, and I say so in its comment.

Two limits are deliberate. Flipping the option reuses the Status values the items already carry; it does not look at the browsers again, so a change made while the page is open probably shows only once the page loads its items anew. The overall colour still comes from GetFinalStatus(results) and the level from the scan summary, so a card may look better or worse than the page as a whole while the option is on. Also, the property raises no change notification: a check box that sets it works, but code that sets it will not move the check box.

A test should pin the default first: with a scan entry present, the card holds that very object. Then it should turn the option on after ApplyResults and check that the card changes without another call, turn it off and check that the same scan entry returns, and confirm that EFinalColorLevel, LastScanSettings and EFinalLevel are untouched by both flips. A case that sets the option before the first ApplyResults covers the empty start.

@@ -6,6 +6,31 @@
 
     public sealed partial class WebProtectionViewModel
     {
+        // The screen last applied, so that its browser cards can be shown again.
+        private ResultScreenContext shownScreen;
+
+        private bool showExtensionState;
+
+        /// <summary>
+        /// On the UI thread: true shows on every browser card the extension state found for the
+        /// page; false, the default, shows the scan's result where there is one.
+        /// </summary>
+        public bool ShowExtensionState
+        {
+            get { return showExtensionState; }
+            set
+            {
+                if (showExtensionState != value)
+                {
+                    showExtensionState = value;
+                    if (shownScreen != null)
+                    {
+                        shownScreen.ShowCards();
+                    }
+                }
+            }
+        }
+
         private sealed partial class ScanLoadingContext
         {
             /// <summary>
@@ -32,8 +57,8 @@
         private sealed partial class ResultScreenContext
         {
             /// <summary>
-            /// On the UI thread: each browser card shows the scan's result for that browser, else
-            /// the extension state read now; then the page's overall state.
+            /// On the UI thread: shows the browser cards, then the page's overall state, which
+            /// always comes from the scan.
             /// </summary>
             public void ApplyResults()
             {
@@ -41,9 +66,25 @@
                 {
                     results = ((MainWindowViewModel)MainApplication.StartupWindow.DataContext).ScanDataContext.Data;
                 }
+                owner.shownScreen = this;
+                ShowCards();
+                owner.EFinalColorLevel = owner.GetFinalStatus(results);
+                owner.LastScanSettings = AppContext.LastScanStore.GetScanSummary();
+                owner.EFinalLevel = (ScanStates.ScanLevel)(owner.LastScanSettings.WebSecCount > 0 ? owner.LastScanSettings.WebPercent : -1);
+            }
+
+            /// <summary>
+            /// On the UI thread: each browser card shows the scan's result for that browser, else,
+            /// or when ShowExtensionState is set, the extension state the item holds.
+            /// </summary>
+            public void ShowCards()
+            {
                 foreach (WebListItem item in items)
                 {
-                    ScanResult detail = results.FirstOrDefault(r => r.WebResults != null && r.WebResults.ExtensionType == item.BrowserType)
+                    ScanResult scanned = owner.showExtensionState
+                        ? null
+                        : results.FirstOrDefault(r => r.WebResults != null && r.WebResults.ExtensionType == item.BrowserType);
+                    ScanResult detail = scanned
                         ?? ViewResultViewModel2.SetBrowserStatus(item.BrowserType, item.Status == eExtensionStatus.InstalledEnable || item.Status == eExtensionStatus.InstalledEnableGPO);
                     if (item.BrowserType == eBrowserType.GoogleChrome)
                     {
@@ -58,9 +99,6 @@
                         owner.WebIEResultDetail = detail;
                     }
                 }
-                owner.EFinalColorLevel = owner.GetFinalStatus(results);
-                owner.LastScanSettings = AppContext.LastScanStore.GetScanSummary();
-                owner.EFinalLevel = (ScanStates.ScanLevel)(owner.LastScanSettings.WebSecCount > 0 ? owner.LastScanSettings.WebPercent : -1);
             }
         }
     }
